The two stock report searches forward whatever arrives as the search filter straight to the report helpers. If the request has no filter, or part of it fails model binding, the helper still runs. It gets either nothing at all or a filter with default values in place of what the caller sent. The caller then gets a server error or a report for criteria they never asked for, not a clear rejection. Both searches should turn down such filters with 400 Bad Request, explain what was wrong, and never start the helper.

Today `ActualStockProduct` and `StockTransactionLog` each take a `StockTransactionReportSearchModel` and pass it unchanged to `_statisticsHelper.Search` or `_logHelper.Search`, along with `ClientId` and `ClientUserId`. The only response check comes afterwards: a null result becomes `BadRequest()`. Nothing looks at the input before the helper runs. So the controller trusts that model binding produced a complete, correct filter.

That trust fails in two ways. First, a POST with no body can leave `model` null. The helper then gets null, probably dereferences it while building its query, and the request ends as an unhandled exception instead of a 400. Second, when binding partly fails, for example a field whose text cannot be converted to its type, the framework leaves that field at its default and records the failure in `ModelState`. The action never reads `ModelState`, so the helper searches with the default value. The caller gets a successful response for a filter that is not the one they sent, which is worse than an error because it looks correct.

Here is how two inputs play out. A POST to `StockTransactionLog` with an empty body currently hands null to `_logHelper.Search`, and the outcome depends on how the helper handles null, most likely a 500. With the change, the same request returns 400 whose body holds a model-state entry under the key "model" saying the search filter is required, and the helper is never called. A request where one field holds unconvertible text currently runs a search with that field at its default and returns 200. With the change it returns 400 carrying the binding error the framework already recorded.

Both searches share the same filter type, so I want one private method that decides whether the filter can be forwarded. It returns the 400 result when it cannot and null when it can. Each action calls it first and returns early on a non-null result. This keeps the two actions the same, so one cannot be fixed while the other is forgotten. It also keeps the existing `if (result == null) return BadRequest();` afterwards with its meaning unchanged: a bare 400 still signals that the helper returned nothing. I return `BadRequest(ModelState)` instead of the bare `BadRequest()` so the caller can tell a rejected filter from an empty helper result.

Another option would be to add `[FromBody]`, or to rely on automatic model-state validation from the base class. `[FromBody]` changes where the filter is read from, and callers that post form fields today could stop working. That is a protocol change I want to avoid. Whether `ApiBaseController` already applies automatic 400 responses still has to be checked. If it does, the `ModelState.IsValid` branch simply never triggers and costs nothing. If it does not, the explicit check is what closes the gap. In both cases the null-model branch is needed, because an absent body is not always recorded as a model-state error.

`RecalculateStockBalance` takes no input, so it needs no such check and keeps its behaviour. The file header promises that "a null result becomes 400 Bad Request". That stays true, but the header needs a sentence about the new filter rejection, so a reader does not assume every 400 means an empty result. I also adjust the inline comments in the two search actions, which describe the shared model, to mention that the shared check comes first.

A few edge cases matter. A filter that binds cleanly but has no criteria set is not rejected here. Deciding whether an unfiltered search is allowed belongs to the helpers, and nothing in this controller expresses that rule. The error I add for a null model is written into `ModelState` before it is returned, so the response has the same shape as a binding failure and clients need only one way to read it. Calling `ModelState.AddModelError` on a request that already failed does nothing harmful.

Tests should cover both actions. A null model should return `BadRequestObjectResult` and the helper mock should never be called. A `ModelState` with an error added beforehand should also give `BadRequestObjectResult` without calling the helper. A valid model with a helper that returns null should still give a plain `BadRequestResult`. A valid model with a non-null helper result should still give `OkObjectResult` holding that result.

@@ -1,8 +1,10 @@
 /*
  * Serves stock reports from two injected helpers rather than an entity service. The statistics
  * helper handles recalculating stock balances and the actual-stock search. The log helper handles
- * the transaction-log search. Every action passes the inherited ClientId and ClientUserId, and a
- * null result becomes 400 Bad Request.
+ * the transaction-log search. Both searches check their filter first: a missing body, or one that
+ * failed model binding, becomes 400 Bad Request carrying the model-state errors and never reaches
+ * a helper. Every action passes the inherited ClientId and ClientUserId, and a null result becomes
+ * 400 Bad Request.
  */
 using AutoMapper;
 using ClientModel.StockTransactionSection;
@@ -52,8 +54,13 @@
         [Authorization(PermissionTypeEnum.Search)]
         public async Task<IActionResult> ActualStockProduct(StockTransactionReportSearchModel model)
         {
-            // Both search actions accept the same StockTransactionReportSearchModel. This one
-            // sends it to the statistics helper for current stock per product.
+            // Both search actions accept the same StockTransactionReportSearchModel and reject it
+            // the same way when it is missing or failed to bind. This one sends it to the
+            // statistics helper for current stock per product.
+            var invalid = ValidateSearchModel(model);
+            if (invalid != null)
+                return invalid;
+
             var result = await _statisticsHelper.Search(model, ClientId, ClientUserId);
             if (result == null)
                 return BadRequest();
@@ -64,13 +71,35 @@
         [Authorization(PermissionTypeEnum.Search)]
         public async Task<IActionResult> StockTransactionLog(StockTransactionReportSearchModel model)
         {
-            // The same model goes to the log helper here, so one filter shape serves both reports.
+            // The same model goes to the log helper here, so one filter shape serves both reports,
+            // and it passes the same check before the helper sees it.
+            var invalid = ValidateSearchModel(model);
+            if (invalid != null)
+                return invalid;
+
             var result = await _logHelper.Search(model, ClientId, ClientUserId);
             if (result == null)
                 return BadRequest();
             return Ok(result);
         }
 
+        /// <summary>
+        /// Returns a 400 response describing what is wrong with the search filter, or null when the
+        /// filter can be forwarded to a helper. A missing body and a failed binding are both
+        /// rejected here so the helpers never search with criteria the caller did not send.
+        /// </summary>
+        private IActionResult ValidateSearchModel(StockTransactionReportSearchModel model)
+        {
+            if (model == null)
+            {
+                ModelState.AddModelError(nameof(model), "The search filter is required.");
+                return BadRequest(ModelState);
+            }
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+            return null;
+        }
+
     }
 
 }
